Today the only way to learn that a commission bill still has received-commission rows against it is to try deleting it: the delete quietly returns false and nothing is removed. A screen that lists bills cannot tell beforehand whether delete will be refused, and it cannot tell the user how many receipts stand in the way. We want the data layer to answer that question on its own, reporting how many received-commission rows refer to a given bill, without touching the bill. The delete must keep exactly its present behaviour, results and error messages.

DeleteMaster decides whether a bill may go by running "SELECT CommBillID FROM UXCommReceived WHERE CommBillID = " plus the converted ID. It keeps only dtTemp.Rows.Count. When that count is above zero it returns false. Otherwise it runs spCommBillDelete and returns true. The count lives only inside the method and is reduced to a bool before the caller sees it. The wrapper above this class passes DeleteMaster's bool straight through, so the number is lost at every level.

For a caller, false means "refused", and finding that out costs a real attempt at deleting. A bill screen that wants to grey out its delete button, or warn "this bill has 3 receipts", has no clean way to ask. Repeating the query in the UI layer would duplicate knowledge that belongs here. So the class needs an internal method that returns the count of UXCommReceived rows for a bill and leaves the bill alone. I will call it GetReceivedCount, taking an object ID like DeleteMaster and GetMasterRow do.

I could make the new method a bool such as "is in use". The count is strictly more useful, though. A caller who only wants the yes/no can compare it with zero, and that is exactly what DeleteMaster does internally. An int also matches the number DeleteMaster already computes, so the rule "any row blocks the delete" stays in one place.

The obvious shortcut is for DeleteMaster to call the new public method. That would quietly change DeleteMaster's error behaviour, and I must avoid that. GetReceivedCount should wrap failures the way GetMasterKeyData and GetMasterRow do: a catch for OleDbException and one for System.Exception, each naming its own method in the message. If DeleteMaster called it, an OleDb failure in the check would arrive as an application exception naming GetReceivedCount rather than DeleteMaster. DeleteMaster's catch for the application type would then rethrow it unchanged, and the message text would differ from today.

There is a second problem. DeleteMaster's doc comment says that exceptions other than OleDb and application ones leave unwrapped, for example a format error from Convert.ToInt32. If the conversion moved inside a method that catches System.Exception, that format error would become wrapped.

So I split the work in two. A private helper, CountReceivedRows, takes an already converted int, builds the same SELECT, runs it through dataLibrary.GetDataTable and returns dtTemp.Rows.Count. It has no try/catch of its own. GetReceivedCount converts its argument with Convert.ToInt32 inside its own try, calls the helper and wraps any failure under its own name. DeleteMaster calls the helper directly, also inside its own try, with Convert.ToInt32(CommBillID) evaluated in DeleteMaster itself.

With the split, an OleDbException from the check still lands in DeleteMaster's OleDb catch and gets the existing "SQL EXCEPTION occured in ... CommissionBill.DeleteMaster()" text. A FormatException from converting a bad ID is still raised in DeleteMaster's try, and nothing there catches it, so it still leaves unwrapped. The query string is the same one DeleteMaster builds today, and the SQL that reaches the database does not change. The later "EXECUTE spCommBillDelete" step still does its own Convert.ToInt32 and still runs without a transaction. The comment saying the check and the delete are two separate steps therefore stays true, because the check has only moved into a helper.

Inside DeleteMaster, dtTemp is no longer needed and goes away. recordCount stays, because the branch "if (recordCount > 0)" still reads it. strSQLQuery stays as well, since the delete statement is still built in it. The old comment, "Only the number of returned rows is used; any row at all blocks the delete", is now split. The first half belongs to the helper and the second half stays beside the branch in DeleteMaster. I adjust both comments so neither says something untrue.

The doc comments need to follow the code. DeleteMaster's summary gains a note that its refusal rests on the same count GetReceivedCount reports. The new method's summary states the contract plainly: the count of UXCommReceived rows for the bill, a null ID converting to 0, and every failure wrapped, including a conversion failure. The difference from DeleteMaster on that last point is deliberate, and it matches GetMasterRow's style for a read-only query. The file header describes the class's abilities, so it gains a sentence saying the blocking count can be asked for on its own.

Take a bill with ID 42 that has two rows in UXCommReceived. Today DeleteMaster(42) gets two rows back, sets recordCount to 2, returns false and deletes nothing. A caller has no other way to ask. Afterwards GetReceivedCount(42) returns 2 and touches nothing, and DeleteMaster(42) still returns false without deleting.

For a bill 43 with no receipts, GetReceivedCount(43) returns 0. DeleteMaster(43) then runs "EXECUTE spCommBillDelete 43" and returns true, as before. GetReceivedCount(null) converts to 0 and counts rows whose CommBillID is 0, which should normally be none. GetReceivedCount("abc") throws the application exception with "SYSTEMs EXCEPTION occured in ... GetReceivedCount()" wrapping the FormatException. DeleteMaster("abc") keeps throwing the bare FormatException.

A test should check several things. The count matches the number of received rows for a bill with receipts and is zero for a bill without. Calling GetReceivedCount leaves the bill fetchable through GetMasterRow. DeleteMaster gives the same result whether or not GetReceivedCount was called first. A bad ID still makes DeleteMaster throw an unwrapped FormatException but makes GetReceivedCount throw the wrapped application exception. The wrapper class will probably want a pass-through for the new method next, but that belongs in its own file and nothing existing depends on it.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes commission bill records through a shared DataLib, using stored
  * procedures for the bill rows. A save draws a new ID when the bill has none, then runs the insert
  * or update procedure without a transaction. A delete is skipped, and returns false, when
- * received-commission rows still point at the bill. OleDb failures are rethrown wrapped in the
- * application's Exception type.
+ * received-commission rows still point at the bill. The number of such rows can also be asked for
+ * on its own, so a caller can tell in advance whether a delete would be refused. OleDb failures
+ * are rethrown wrapped in the application's Exception type.
  */
 using System;
 using System.Data;
@@ -215,8 +216,56 @@
 		}
 		
 		/// <summary>
-		/// Returns false without deleting when UXCommReceived has any row for this bill, and true
-		/// after spCommBillDelete runs. Only OleDb and application exceptions are caught here;
+		/// Returns how many UXCommReceived rows point at the bill, so a caller can tell before a
+		/// delete whether DeleteMaster would refuse it. Nothing is changed. A null ID converts to 0.
+		/// OleDb and all other failures, including a format error from Convert.ToInt32, are wrapped.
+		/// </summary>
+		internal int GetReceivedCount(object CommBillID)
+		{
+            // Variable declaration
+			int recordCount						= 0;
+
+            // Code to initiate the method
+			try
+			{
+				recordCount						= CountReceivedRows(Convert.ToInt32(CommBillID));
+                // Return the count
+				return recordCount;
+			}
+			catch (OleDbException err)
+			{
+                throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in " +
+                                                "Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.CommissionBill.GetReceivedCount() " + err.Message, err);
+			}
+			catch (System.Exception err)
+			{
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEMs EXCEPTION occured in " +
+                                                "Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.CommissionBill.GetReceivedCount() " + err.Message, err);
+			}
+		}
+
+		/// <summary>
+		/// Runs the received-commission check with no error handling of its own, so each caller
+		/// wraps failures under its own method name.
+		/// </summary>
+		private int CountReceivedRows(int commBillID)
+		{
+            // Variable declaration
+            string strSQLQuery					= "";
+            DataTable dtTemp                    = null;
+
+            strSQLQuery                         = "SELECT CommBillID FROM UXCommReceived "
+                                                + "WHERE CommBillID = " + commBillID;
+            dtTemp                              = dataLibrary.GetDataTable(strSQLQuery);
+
+            // Only the number of returned rows is used.
+            return dtTemp.Rows.Count;
+		}
+
+		/// <summary>
+		/// Returns false without deleting when UXCommReceived has any row for this bill (the same
+		/// count GetReceivedCount reports), and true after spCommBillDelete runs. Only OleDb and
+		/// application exceptions are caught here;
 		/// others, such as a format error from Convert.ToInt32, leave unwrapped.
 		/// </summary>
 		internal bool DeleteMaster(object CommBillID)
@@ -225,18 +274,14 @@
 			bool deleted						= false;
             string strSQLQuery					= "";
 
-            DataTable dtTemp                    = null;
             int recordCount                     = 0;
 
             // Code to initiate the method
 			try
 			{
-                strSQLQuery                     = "SELECT CommBillID FROM UXCommReceived "
-                                                + "WHERE CommBillID = " + Convert.ToInt32(CommBillID);
-                dtTemp                          = dataLibrary.GetDataTable(strSQLQuery);
-
-                // Only the number of returned rows is used; any row at all blocks the delete.
-                recordCount                     = dtTemp.Rows.Count;
+                recordCount                     = CountReceivedRows(Convert.ToInt32(CommBillID));
+
+                // Any received row at all blocks the delete.
 
                 if (recordCount > 0)
                 {
